The story submission test is one long fact that runs form fetching, storage, localhost refusal and concurrent posting on a single user and page server, so an early failure hides every later check. Some of its claims are also never checked. The comment says the relative image is not offered, but nothing asserts that. The concurrent posts are only compared by feed id, which passes when one reply has no feed link at all. Their stored images are never checked either. Split the story checks into independent tests and pin these behaviours down.

Today `AStoryIsFetchedStoredWithItsImageAndListed` is one async fact that registers "ida" and opens one `PageServer`. In order, it checks the submission form built from the page, stores a story, checks that localhost addresses are refused, and fires two posts at once. After the server is closed it fetches the stored image and looks for the story in the listings. Every step shares one browser and one server. So if the form check fails, nothing after it runs, and an xUnit report shows only that first failure. The file header also describes it as one test that follows a story through all of these stages.

There are three concrete gaps. The first is in the form. The comment says "The absolute image under images is offered, not the relative one", but only the absolute image is asserted. The page deliberately holds `/images/relative.jpg`, and a form that offered both would pass today.

The second is in the concurrent posts. `FeedId` takes the first match of `href="/Feed/(\d+)/"` and returns `Groups[1].Value`, which is an empty string when there is no match. If one twin reply carries a feed link for id 14 and the other has none, the comparison is `Assert.NotEqual("", "14")`, and it passes. The test is meant to show that both stories were stored with ids of their own, and it does not catch a post that stored nothing.

The third is also in the concurrent posts. The twins each wait for the image at `images/floor.jpg`, and that wait is the reason they race. Yet the test never checks that each one ended up with its own stored image. The single-story part shows the naming rule, where the feed id, a dash and the dashed title give for example 12-Ocean-floor-mapped.jpg. It also shows that the image stays served after the page server is closed. For twins with ids 13 and 14, I expect /Content/FeedImages/13-Twin-tides.jpg and /Content/FeedImages/14-Twin-tides.jpg, each named in its own reply and each answering 200.

I split the story checks into three facts, each with its own user and its own server. The first keeps the user "ida" and the form assertions, and adds `Assert.DoesNotContain("relative.jpg", form)`. I match the bare file name rather than a full `value="..."` attribute, because the relative image could surface with or without the page address in front of it. Neither form belongs in the form.

The second fact keeps the storage, localhost refusal and listing checks together under a new user, "ivo". Its lines stay where they are, so `image` is still set inside the `using` and fetched after the server closes. The listings on "/" and "/Profile/MyUrl" are still read by the same user that posted the story. I leave the localhost refusal in this fact instead of giving it a fourth test. It is short, it uses the same server, and its two checks do not depend on each other's outcome in a way that would hide a failure.

The third fact is async and registers "ira" and "isa". It posts the two twin stories at once through `Task.WhenAll` over `Task.Run`, as before. It collects the replies inside the `using` and makes all the checks after the server is disposed. Each id must match `^\d+$` before the ids are compared, which closes the empty-string hole. Then, for each reply, it asserts that the reply names its own image, and it fetches that image with a 200 status expected. The fetch happens only after the page server is gone, so a 200 there can only come from the site's own copy, the same reasoning the single-story test already uses. I keep the concurrency comments, since they still describe what the posts do.

Every story test now needs a server whose page names its own address. That depends on reading `PageServer.NextPort` before constructing the server. Rather than repeat that expression and its explanatory comment three times, I move it into one private static helper next to `Page`, and the comment becomes its summary. The site form test builds its page differently: it replaces the slot with a portless address and renames the title. So it keeps its own construction and does not use the helper.

The test names matter because they are what a failure report shows. The form test becomes `AStoryFormOffersTheFetchedDetailsAndOnlyTheAbsoluteImage`. The stored one becomes `AStoryIsStoredWithItsImageRefusedFromLocalhostAndListed`. The twin one becomes `StoriesSentAtOnceGetIdsAndImagesOfTheirOwn`. Only the twin fact still awaits anything, so only it stays `async Task`. The other two become plain `void` facts, which avoids the analyzer warning about async methods without an await.

There are some edge cases. Users must not collide across facts, since the site probably keeps its accounts for the whole "site" collection. That is why every fact registers a distinct name and none reuses "ida". The collection attribute still serialises these facts, so reading `NextPort` and then constructing the server cannot race with another test's server. Splitting the tests also changes what the listings see. Before, "/" was read after the twin stories existed. Now the stored-story fact may run before or after the twin fact. It only looks for "Ocean floor mapped", which its own post guarantees, so order does not matter.

Outside the file, `FeedId` is public and used elsewhere as `int.Parse(SubmitTests.FeedId(page))`. Its signature and its regex stay untouched, so that caller gets the same string as today. The second test, `ASiteIsTakenOnlyByHostNameAndOnlyOnce`, is unchanged. The file header needs mending, because it says "The first test follows a story from fetched details through storage...", which is no longer true. I rewrite it to say that the story tests each start their own server and user, what each one checks, and that the last test covers the site form. Nothing is loosened: every assertion from the old test appears in one of the three new facts, and five checks are added.

@@ -1,8 +1,9 @@
 /*
  * Runs the story submission pages against a PageServer that serves a fixed article page with one
- * relative and one absolute image. The first test follows a story from fetched details through
- * storage, refusal of localhost addresses and concurrent submissions, to its listings. The second
- * covers the site submission form, which accepts only a bare host name, and each host only once.
+ * relative and one absolute image. The story tests each start their own server and user: one checks
+ * the details fetched into the form, one follows a story through storage and refusal of localhost
+ * addresses to its listings, and one sends two stories at once. The last test covers the site
+ * submission form, which accepts only a bare host name, and each host only once.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,15 +22,22 @@
         private const string Page = "<html><head><title>Ocean floor mapped</title><meta name=\"description\" content=\"A new map &amp; more\"></head>" +
             "<body><img src=\"/images/relative.jpg\"><img src=\"{0}images/floor.jpg\"></body></html>";
 
+        /// <summary>
+        /// Starts a PageServer for Page whose {0} slot names that server itself. PageServer takes
+        /// NextPort as its address, so reading it first lets the page name the server that will
+        /// serve it and its image.
+        /// </summary>
+        private static PageServer StartSite()
+        {
+            return new PageServer(Page.Replace("{0}", "http://127.0.0.1:" + PageServer.NextPort + "/"));
+        }
+
         [Fact]
-        public async Task AStoryIsFetchedStoredWithItsImageAndListed()
+        public void AStoryFormOffersTheFetchedDetailsAndOnlyTheAbsoluteImage()
         {
             var browser = new Browser();
             browser.Register("ida", "Ida", "Submit");
-            string image;
-            // PageServer takes NextPort as its address, so reading it first lets the page name the
-            // server that will serve it and its image.
-            using (var site = new PageServer(Page.Replace("{0}", "http://127.0.0.1:" + PageServer.NextPort + "/")))
+            using (var site = StartSite())
             {
                 string form = browser.Get("/Submit/GetUrlDetail?url=" + site.Address);
                 Assert.Contains("value=\"Ocean floor mapped\"", form);
@@ -37,8 +45,19 @@
                 Assert.Contains("A new map &amp; more", form);
                 // The absolute image under images is offered, not the relative one.
                 Assert.Contains("value=\"" + site.Address + "images/floor.jpg\"", form);
+                Assert.DoesNotContain("relative.jpg", form);
                 Assert.Contains("<option value=\"2\">Technology</option>", form);
+            }
+        }
 
+        [Fact]
+        public void AStoryIsStoredWithItsImageRefusedFromLocalhostAndListed()
+        {
+            var browser = new Browser();
+            browser.Register("ivo", "Ivo", "Stored");
+            string image;
+            using (var site = StartSite())
+            {
                 string stored = browser.Post("/Submit/SubmitUrlPost", "Url", site.Address, "Title", "Ocean floor mapped", "Description", "A new map", "ImageURl", site.Address + "images/floor.jpg", "CategoryId", "3", "Tag", "science");
                 // The stored image name is the feed id, a dash, and the title with spaces turned
                 // into dashes; for id 12 that gives 12-Ocean-floor-mapped.jpg.
@@ -51,14 +70,6 @@
                 // The reply to a story whose image address uses localhost holds no stored feed
                 // image.
                 Assert.DoesNotContain("/Content/FeedImages/", browser.Post("/Submit/SubmitUrlPost", "Url", site.Address, "Title", "Local image", "ImageURl", local + "images/floor.jpg", "CategoryId", "3", "Tag", "science"));
-
-                // Two stories sent at once, each waiting for its image, get ids of their own.
-                var other = new Browser();
-                other.Register("ira", "Ira", "Twin");
-                // Both posts run on thread-pool tasks at the same time, and their feed ids must
-                // differ.
-                string[] twins = await Task.WhenAll(new[] { browser, other }.Select(b => Task.Run(() => b.Post("/Submit/SubmitUrlPost", "Url", site.Address, "Title", "Twin tides", "ImageURl", site.Address + "images/floor.jpg", "CategoryId", "3", "Tag", "science"))));
-                Assert.NotEqual(FeedId(twins[0]), FeedId(twins[1]));
             }
             // The image is fetched after the page server is closed, so it comes from the site's
             // own copy.
@@ -66,6 +77,38 @@
             Assert.Equal(200, (int)browser.Response.StatusCode);
             Assert.Contains("Ocean floor mapped", browser.Get("/"));
             Assert.Contains("Ocean floor mapped", browser.Get("/Profile/MyUrl"));
+        }
+
+        [Fact]
+        public async Task StoriesSentAtOnceGetIdsAndImagesOfTheirOwn()
+        {
+            // Two stories sent at once, each waiting for its image, get ids of their own.
+            var browser = new Browser();
+            browser.Register("ira", "Ira", "Twin");
+            var other = new Browser();
+            other.Register("isa", "Isa", "Twin");
+            string[] twins;
+            using (var site = StartSite())
+            {
+                // Both posts run on thread-pool tasks at the same time, and their feed ids must
+                // differ.
+                twins = await Task.WhenAll(new[] { browser, other }.Select(b => Task.Run(() => b.Post("/Submit/SubmitUrlPost", "Url", site.Address, "Title", "Twin tides", "ImageURl", site.Address + "images/floor.jpg", "CategoryId", "3", "Tag", "science"))));
+            }
+            string first = FeedId(twins[0]);
+            string second = FeedId(twins[1]);
+            // A reply without a feed link would give an empty id, so each id must be digits.
+            Assert.Matches("^\\d+$", first);
+            Assert.Matches("^\\d+$", second);
+            Assert.NotEqual(first, second);
+            // Each reply names its own stored image, and both images are served from the site's
+            // own copy after the page server is closed.
+            for (int i = 0; i < twins.Length; i++)
+            {
+                string image = "/Content/FeedImages/" + FeedId(twins[i]) + "-Twin-tides.jpg";
+                Assert.Contains(image, twins[i]);
+                browser.Get(image);
+                Assert.Equal(200, (int)browser.Response.StatusCode);
+            }
         }
 
         [Fact]
